When importing a listing goes wrong after the listing itself is stored, the follow-up data can be lost for good. A database error while saving transactions or orders is ignored, so the item passes as imported. A later import then sees a matching sold count and never asks for the missing sales. New offers and bidders are skipped as well when the sales part fails. Such errors should be reported, missing sales picked up by a later import, sales not recorded before their orders are obtained, and offers and bidders refreshed regardless of how the sales part ends.

The root of the problem is the order in which things become permanent. The listing row is saved first, with its new sold quantity, and the transactions and orders follow. The decision whether to fetch sales compares the sold quantity stored before with the one just saved. Once the listing is written, that comparison can never again tell that something behind it failed.

The failure is easiest to see in the two save calls. SaveTransactions and SaveOrders both hand back a MySqlResponseType through an out parameter, into the same dbTransactionsResponse variable, and nothing reads it. The API responses next to them are merged and checked with HasErrors, so the database results are the odd ones out. A rejected save leaves no trace in useCaseResponse.

Take an item stored with 2 sold that now shows 5, with transactions for the first 2 on record. If SaveTransactions fails, GetQuantitySoldForItem still gives 2, the orders are fetched and saved anyway, and the method carries on as if all were well. On the next import of that item the stored count is 5 and the fresh count is 5. countSoldFromDb starts at 5, nothing is below the target, and the three sales stay missing.

With the new lines the same failure is merged into the response and the method returns, so the item reports an error. On the next import the stored 5 again equals the fresh 5, but that equality is no longer trusted alone: GetQuantitySoldForItem is asked, answers 2, and the fetch starts from 2 against 5. If all is healthy and 5 sales are recorded, the answer is 5 and no fetch happens, as now.

I only consult the recorded sales when the stored count already covers the fresh one and the item has sold something. When the stored count is lower, a fetch is due anyway and the existing start value serves. That keeps the ordinary path for a growing item as it is, and an unsold item costs no extra query. A listing that was not in the database before still starts at 0.

Replacing the stored count by the recorded one everywhere would be shorter, but it would put GetQuantitySoldForItem in front of every first sale, where there are no transactions yet. It probably returns 0 in that case, but that still has to be checked, because the recovery path can meet it too: a listing showing 1 sold with no recorded transaction is exactly what a failed save leaves behind.

The retry has a price. If some sales are too old for the fetch to reach, the recorded count stays below the listing's quantity, and every later import of that item tries again. The loop's pass limit keeps that finite, and I accept the extra calls: from these numbers, an unreachable sale and a sale lost to a failed save look the same, and losing the second silently is worse.

Orders need one more step. At present the transactions are saved, the recorded count is read, and only then are the orders requested. If the order request fails, the transactions are already on record, so a check against recorded sales would call the item complete while its orders are missing. I therefore fetch the orders and fill in their addresses first, and save the transactions afterwards. The order IDs and fallback addresses come from the API response, not from the database, so the request does not depend on the save.

The consequence is that a failed order request now leaves that pass's transactions unsaved, where today they are kept. That is deliberate: the error is reported, and the next import sees the gap and fetches both together. An order response without an array already throws in the loop that fills the addresses; that too now happens before the transactions are stored, so it no longer leaves half a result behind.

One gap remains. If the transactions save and SaveOrders then fails, the recorded count is complete and a later import will not ask for those orders again. Saving the orders first would close it, but SaveOrders may rely on transaction rows being there, and I do not want to guess at that. So I keep transactions before orders in the database, and make the failure visible in the response rather than swallowed.

Offers and bidders suffer from the same ordering. Their refresh sits after the sales loop, so any early return inside it skips them, although the flags newBestOfferAdded and newBidAdded are already set. Since those flags probably rest on counts the listing save has just overwritten, the next import would not raise them again. Moving the two blocks ahead of the sales work cures this without touching the early returns, and it also covers an exception thrown while fetching sales.

The alternative is a failure flag and breaking out of the loop instead of returning, with the offers left where they are. That needs an extra check before the account entries and inventory steps, and it does nothing for exceptions. Moving the blocks has one reverse effect: an exception in the offer or bidder handler now stops the item before its sales are fetched. That is the better way round, because missing sales can now be detected afterwards. The handlers' own responses stay unmerged.

I merge the database responses only when HasErrors is true. A successful save then adds nothing to useCaseResponse, which matches today's result for healthy items. For callers the visible difference is that an item whose transactions or orders fail to save should move from the imported tally to the error tally. The use case handler that drives this class adds NumImported and NumInError together for its progress figure, so that sum does not shift.

A test should pin down three things. With 2 stored, 5 fresh and a failing transaction save, the response carries the error, and a second run with 5 stored, 5 fresh and 2 recorded fetches again. With a failing order request, no transactions are saved and the offer and bidder refreshes have still run when their flags are set. With 5 stored, 5 fresh and 5 recorded, no transaction request goes out. The header comment and the summary on the save method also need to say this, since both describe the old rules.

@@ -1,6 +1,7 @@
 /*
  * Imports eBay listings for given item IDs and, for each one saved, pulls follow-up data:
- * transactions and orders when the sold quantity grew, best offers and bidders when their counts
+ * transactions and orders when the sold quantity grew or exceeds the recorded sales, best offers
+ * and bidders when their counts
  * rose, and account entries when a refresh is forced. ImportSpecifiedListings decides for each
  * item whether to fetch it, calls GetItem with the owning account's token and site, and hands the
  * result to SaveItemInDb, which does the saving and the follow-up calls. The tallies of imported
@@ -127,7 +128,9 @@
 		/// <summary>
 		/// Records exceptions in the returned response instead of throwing them. NumberImpacted
 		/// becomes 1 only when every step through the inventory recalculation completes; an error
-		/// from the listing save, transaction fetch or order fetch returns early.
+		/// from the listing save, or from fetching or saving transactions or orders, returns early.
+		/// Offers and bidders are refreshed before the sales, so a failure there does not skip them,
+		/// and sales missing after such a failure are fetched the next time the item is saved.
 		/// </summary>
 		private UseCaseResponseType SaveItemInDb(string eBayUserId, ItemType item, IDictionary<string, long> itemIdsToProductIds)
 		{
@@ -187,13 +190,29 @@
 				string site = drSeller["Site"] as string;
 				SiteCodeType eBaySite = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), site);
 
+				// Offers and bidders are refreshed through other handlers with refresh forced on,
+				// and their responses are not merged here. The listing save has already overwritten
+				// the counts that flagged them, so a later import would not flag them again; they
+				// go before the sales, where an error ends the method.
+				if (newBestOfferAdded)
+				{
+					ImportBestOffersUseCaseHandler bestOffersUseCaseHandler = new ImportBestOffersUseCaseHandler();
+					bestOffersUseCaseHandler.ImportBestOffers(new MyObservableCollection<string> { eBayUserId }, eBayItemID, true);
+				}
+
+				if (newBidAdded)
+				{
+					RefreshBiddersForItemUseCaseHandler refreshBiddersForItemUseCaseHandler = new RefreshBiddersForItemUseCaseHandler();
+					refreshBiddersForItemUseCaseHandler.RefreshBiddersForItem(eBayUserId, eBayItemID, item.Site, true);
+				}
+
 				// get item transations
 				bool firstTimeThroughLoop = true;
 				int countSoldFromDb = 0;
 				int quantitySold = 0;
 
 				// Re-read after saving, so quantitySold is the value just saved while
-				// countSoldFromDb is the value stored before. This row must exist, since Rows[0]
+				// countSoldFromDb starts as the value stored before. This row must exist, since Rows[0]
 				// is read without a check.
 				DataTable dtListing = DbManager.GetListingByeBayItemID(eBayItemID);
 				if (dtListingFromDb != null && dtListingFromDb.Rows.Count > 0)
@@ -204,6 +223,15 @@
 
 				quantitySold = dtListing.Rows[0]["QuantitySold"] != DBNull.Value 
 									? Convert.ToInt32(dtListing.Rows[0]["QuantitySold"]) : 0;
+
+				// The listing row is saved before its sales, so a matching stored count may come
+				// from an import that failed to save the transactions. Example: 5 stored and 5 now,
+				// but only 2 recorded, so the fetch starts from 2. The pass limit of the loop still
+				// applies when the missing sales cannot be found.
+				if (quantitySold > 0 && countSoldFromDb >= quantitySold)
+				{
+					countSoldFromDb = DbManager.GetQuantitySoldForItem(eBayItemID);
+				}
 
 				DateTime modDateFrom = DateTime.Now;
 				int iterationCount = 0;
@@ -237,12 +265,9 @@
 						continue; // goes back to the 'while'
 					}
 
-					MySqlResponseType dbTransactionsResponse;
-					DbManager.SaveTransactions(out dbTransactionsResponse, null,
-						(itemTransactionsResponse.ApiResponse as GetItemTransactionsResponseType).TransactionArray, eBaySite);
-
-					// This value, re-read from the saved transactions, is what ends the loop.
-					countSoldFromDb = DbManager.GetQuantitySoldForItem(eBayItemID);
+					// The transactions are saved only after their orders have been fetched. Otherwise
+					// a failed order fetch would leave the sales recorded, and no later import would
+					// ask for the orders again.
 
 					// now make another call to getorders so we get the address for this transaction
 					MyObservableCollection<string> orderIds = new MyObservableCollection<string>();
@@ -295,21 +320,26 @@
 						}
 					}
 
-					DbManager.SaveOrders(out dbTransactionsResponse, (orderResponse.ApiResponse as GetOrdersResponseType).OrderArray, eBaySite, eBayUserId);
-				}
-
-				// Offers and bidders are refreshed through other handlers with refresh forced on,
-				// and their responses are not merged here.
-				if (newBestOfferAdded)
-				{
-					ImportBestOffersUseCaseHandler bestOffersUseCaseHandler = new ImportBestOffersUseCaseHandler();
-					bestOffersUseCaseHandler.ImportBestOffers(new MyObservableCollection<string> { eBayUserId }, eBayItemID, true);
-				}
-
-				if (newBidAdded)
-				{
-					RefreshBiddersForItemUseCaseHandler refreshBiddersForItemUseCaseHandler = new RefreshBiddersForItemUseCaseHandler();
-					refreshBiddersForItemUseCaseHandler.RefreshBiddersForItem(eBayUserId, eBayItemID, item.Site, true);
+					// The database responses are merged only when they report failure.
+					MySqlResponseType dbTransactionsResponse;
+					DbManager.SaveTransactions(out dbTransactionsResponse, null,
+						(itemTransactionsResponse.ApiResponse as GetItemTransactionsResponseType).TransactionArray, eBaySite);
+					if (dbTransactionsResponse.HasErrors())
+					{
+						useCaseResponse.MergeResponse(dbTransactionsResponse);
+						return useCaseResponse;
+					}
+
+					MySqlResponseType dbOrdersResponse;
+					DbManager.SaveOrders(out dbOrdersResponse, (orderResponse.ApiResponse as GetOrdersResponseType).OrderArray, eBaySite, eBayUserId);
+					if (dbOrdersResponse.HasErrors())
+					{
+						useCaseResponse.MergeResponse(dbOrdersResponse);
+						return useCaseResponse;
+					}
+
+					// This value, re-read from the saved transactions, is what ends the loop.
+					countSoldFromDb = DbManager.GetQuantitySoldForItem(eBayItemID);
 				}
 
                                // Account entries are refreshed only for a forced import, and that
